When the pane opens while no browser worker is connected, the pane is just blank and transparent. The user cannot tell whether the page is still loading, broken, or simply unavailable. The pane should show a short, centred message that the browser is unavailable because no worker is connected. It should keep behaving exactly as today whenever a web view window is attached.

Today `OnHandleCreated` checks `Services.WebApplication`. If a worker is there, it asks for a web view window, stores it in `_helperHWND` and reparents it into `_hostPanel`. If not, it does nothing. The header comment says the same: the panel stays empty. Both the panel and the control have a transparent back colour, so in that case the Revit pane shows nothing at all. Nothing tells the user why the browser is missing, and the pane looks the same as a page that has not rendered yet.

The cheapest fix that fits the control's structure is a second child of `_hostPanel`: a `Label` docked to fill, centred, in grey text, built in `InitializeComponent` next to the panel in the same designer style. It starts hidden. At the end of `OnHandleCreated`, its visibility is set from whether `_helperHWND` is zero. I key it off the handle rather than off `Services.WebApplication` directly. That way the message also appears if `CreateWebView` hands back a zero handle, which would otherwise leave the pane blank in the same way. I considered painting the text in an `OnPaint` override instead. A docked label needs no paint or resize code, and it grows with the panel through docking. `OnResize` only moves the native window, so it can stay as it is.

Some cases need checking. When the handle is destroyed, `_helperHWND` is reset to zero. If the handle is later recreated, `OnHandleCreated` runs again and recomputes visibility, so the label tracks the current state rather than the first one. When a web view is attached, the label is hidden, so it does not draw underneath or on top of the reparented native window. `_helperProcess` and `_helperExited` are untouched. The constructor and the `Control` property are all that other classes use, so nothing outside the control changes. The header comment's claim that the panel stays empty becomes false and has to be rewritten.

Two examples. First, suppose `Services.WebApplication` is null when the handle is created. Today `_helperHWND` stays zero and the pane is blank. Afterwards it is still zero, and the label is visible with "The browser is unavailable because no worker is connected." Second, suppose a worker is present and `CreateWebView` returns a non-zero handle. Both before and after, the window is reparented and later stretched by `OnResize`. The label's `Visible` is set to false, so the pane looks exactly as it does now.

A test should create the control with no worker configured, force its handle, and check that the placeholder label is visible and fills `_hostPanel`. With a stub worker that returns a non-zero handle, the label should be hidden. Destroying and recreating the handle should re-evaluate the label each time.

@@ -3,7 +3,7 @@
  * control's handle is created and a worker is connected, it asks the worker for a new web view
  * window and reparents it into a panel that fills the control. Resizing the panel stretches that
  * window to match. Destroying the handle destroys the window. If no worker is connected at handle
- * creation, the panel stays empty.
+ * creation, the panel shows a short centred message saying the browser is unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,18 @@
 			this._hostPanel.Location = new System.Drawing.Point(0, 0);
 			this._hostPanel.TabIndex = 1;
 			this._hostPanel.Resize += new System.EventHandler(this.OnResize);
+			//PlaceholderLabel
+			//
+			this._placeholderLabel = new System.Windows.Forms.Label();
+			this._placeholderLabel.AutoSize = false;
+			this._placeholderLabel.BackColor = System.Drawing.Color.Transparent;
+			this._placeholderLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._placeholderLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._placeholderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._placeholderLabel.Text = "The browser is unavailable because no worker is connected.";
+			this._placeholderLabel.Visible = false;
+			this._placeholderLabel.TabIndex = 0;
+			this._hostPanel.Controls.Add(this._placeholderLabel);
 			this.BackColor = System.Drawing.Color.Transparent;
 			AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -72,6 +84,8 @@
 				// hides together with the pane.
 				GuiNativeMethods.SetParent(_helperHWND, _hostPanel.Handle);
 			}
+			// Without a web view window the panel would be blank; tell the user why instead.
+			_placeholderLabel.Visible = (_helperHWND == System.IntPtr.Zero);
 		}
 		
 		private void OnHandleDestroyed(object sender, EventArgs e)
@@ -95,6 +109,7 @@
 		
 		private IContainer _components;
 		private System.Windows.Forms.Panel _hostPanel;
+		private System.Windows.Forms.Label _placeholderLabel;
 		private GuiBrowserPaneConfiguration _configuration;
 		
 		private Process _helperProcess;
